The constructor that fills the player's resources from the server string ties every value to a hand-written position number. Putting one more value in the middle of the string means renumbering everything after it, including the check for the optional values at the end. Because nearly all values are integers, a missed number loads the wrong count without any error. Please make the parsing follow the order of the fields, so that a new field only touches its own spot. Every string accepted today must give the same values, and short or malformed strings must fail as they do now.

The constructor splits the server string on '_' and then assigns about forty members, each from a literal slot such as strs2 [15] or strs2 [33]. The layout of the string is therefore written down twice: once as the order of the assignments and once as the numbers inside the brackets. The existing doc comment already admits the cost, saying that inserting a field shifts every later one.

To see how heavy that is, I take a new count arriving right after gold. Today the literals 3 to 41 all have to go up by one, which is 39 of them. The optional tail adds three more: the bound in strs2.Length > 42 and the two slots 42 and 43. That makes 42 hand-made changes to support a single new value, and the comments that quote positions go stale as well.

The worse part is how a slip shows itself. If the literal for junliang stays at 15 after such an insertion, it picks up what the server sends for guiked. Both are plain integers, so int.Parse succeeds and the player simply sees the wrong amount. Only a slip that lands on a non-numeric field, such as shoubei or the Suipian list, is likely to fail loudly.

The assignments already stand in strictly ascending order, from 0 for hunshi to 41 for shoubei2, with no gap, no repeat and no slot read twice. The numbers therefore carry no information that the order of the statements does not. That allows me to drop them entirely and let a running position do the counting, without moving a single assignment.

So I keep a local index that starts at 0 and read every field as strs2 [index++]. Each statement takes the current field and moves on by one. Adding a field then means writing one assignment at the point where the server sends it, and everything below follows. The parse calls stay visible on each line, so it remains obvious which members are int, which is long and which are raw strings.

I considered a small reader class with methods for the next int, long or string. It would read nicely, but it adds a type and several methods to hide one increment, for a string that is only taken apart in this constructor. An enum of field names would also number itself, yet it would repeat every member name and need a cast at each use, so a new field would still have to be entered in two places.

The change has a price: order becomes meaningful. Today two assignments can be swapped harmlessly because each names its slot; afterwards a swap exchanges the two values. I think that is the better trade, since the statements then mirror the wire layout directly, but the doc comment has to say it plainly. I rewrite it to state that the statements must stay in the server's order and that a new field goes in at its own place.

The optional tail needs the most care. After the required fields have been read, index has been advanced 42 times and stands at 42, so strs2.Length > index asks the same question as strs2.Length > 42. Writing it against index matters, because a literal bound there would become wrong the first time someone inserts a required field, which is precisely the trap I want to remove.

I check the boundary lengths on both versions. With 42 fields, 42 > 42 is false and the xuyuan members stay null. With 44, both are read from slots 42 and 43. With 43, the condition is true, xuyuan1 is read, and the access to slot 43 throws IndexOutOfRangeException. That last case is arguably harsh, but it is present behaviour, and making the tail more lenient would be a separate decision, so I preserve it.

For an ordinary input, take a string beginning 10_20_30_1_2_3. Under the present lines hunshi is 10, baoshi 20, gold 30, longling 1, longlinz 2 and longlind 3. Under the new lines index runs through 0 to 5 over the same six statements and yields the same six values. The same reasoning carries through the rest, because each assignment performs exactly one increment.

Failures also stay alike. A string that ends early still raises IndexOutOfRangeException from the array access at the first missing field, and a non-numeric count still raises FormatException from int.Parse. The increment happens before the parse, but a throw leaves the constructor at once, so nobody ever uses the advanced position. A null string still fails on the Split call, which I leave alone.

The Suipian field is a list within a field, and I have to make sure it counts as one step. The increment sits in the expression that fetches the text before it is split on '|', so the loop over the entries never touches index, however many there are. An empty field there still gives one empty piece and hence one Suipian; I keep the comment about that, but without its position number. The header comment also quotes that number, so it gets the same treatment.

Nothing outside should notice. SGManager builds the object from a single string, and the shop, warehouse and general screens read public members such as hunshi, baoshi and huzhaoz directly. No member changes its name or type, the constructor keeps its signature, and the string expected from the server is the same.

A test should build a string in which each integer field holds its own position, so that any shifted read shows up as a wrong value: junliang must be 15, lvexp 33, xuanwuxin 39. The Suipian slot needs a valid entry, whose format still has to be checked in that class. Using two entries there and a distinct text for shoubei2 would prove that the list takes one step only. Further cases should pin lengths 41, 42, 43 and 44, with the first and third throwing.

@@ -1,6 +1,6 @@
 /*
  * Holds the player's resource counts and progress indexes parsed from one '_'-separated server
- * string, and answers chapter and Suipian lookups over them. Field 40 is itself a '|' list of
+ * string, and answers chapter and Suipian lookups over them. One field is itself a '|' list of
  * Suipian entries, and the two xuyuan fields are optional at the end.
  */
 using System.Collections.Generic;
@@ -81,78 +81,79 @@
 	{}
 
 	/// <summary>
-	/// Fields 0 to 41 are required and read by fixed position, so inserting a field shifts every
-	/// later one. All are ints except shoubei at 28, lastshouchengtime (a long) at 34, the Suipian
-	/// list at 40 and shoubei2 at 41.
+	/// Reads the fields one after another, so the statements below must stay in the order the server
+	/// sends them, and a new field goes in at its own place. Everything up to shoubei2 is required;
+	/// those are ints except shoubei, lastshouchengtime (a long), the Suipian list and shoubei2.
 	/// </summary>
 	public Userziyuan(string info){
 		string[] strs2 = info.Split (new char[]{ '_' });
-		this.hunshi = int.Parse (strs2 [0]);
-		this.baoshi = int.Parse (strs2 [1]);
-		this.gold = int.Parse (strs2 [2]);
-		this.longling = int.Parse (strs2 [3]);
-		this.longlinz = int.Parse (strs2 [4]);
-		this.longlind = int.Parse (strs2 [5]);
-		this.fengyug = int.Parse (strs2 [6]);
-		this.fengyuz = int.Parse (strs2 [7]);
-		this.fengyud = int.Parse (strs2 [8]);
-
-		this.huzhaog = int.Parse (strs2 [9]);
-		this.huzhaoz = int.Parse (strs2 [10]);
-		this.huzhaod = int.Parse (strs2 [11]);
-
-		this.guikeg = int.Parse (strs2 [12]);
-		this.guikez = int.Parse (strs2 [13]);
-		this.guiked = int.Parse (strs2 [14]);
-
-		this.junliang = int.Parse (strs2 [15]);
-		this.pianIndex = int.Parse (strs2 [16]);
-		this.zhangjieIndex = int.Parse (strs2 [17]);
-
-		this.jiangyin = int.Parse (strs2 [18]);
-		this.bingfu = int.Parse (strs2 [19]);
-		this.minxin = int.Parse (strs2 [20]);
-
-		this.jianghunIndex = int.Parse (strs2 [21]);
-		this.qinglongIndex = int.Parse (strs2 [22]);
-		this.baihuIndex = int.Parse (strs2 [23]);
-		this.zhuqueIndex = int.Parse (strs2 [24]);
-		this.xuanwuIndex = int.Parse (strs2 [25]);
-
-		this.dianjiang = int.Parse (strs2 [26]);
-		this.zhudi = int.Parse (strs2 [27]);
-		this.shoubei = strs2 [28];
-
-		this.zznum = int.Parse (strs2 [29]);
-		this.jknum = int.Parse (strs2 [30]);
-		this.zsnum = int.Parse (strs2 [31]);
-
-		this.lv = int.Parse (strs2 [32]);
-
-		this.lvexp = int.Parse (strs2 [33]);
-
-		this.lastshouchengtime= long.Parse (strs2 [34]);
-
-		this.rongyu = int.Parse (strs2 [35]);
-
-		this.qinglongxin = int.Parse (strs2 [36]);
-		this.baihuxin = int.Parse (strs2 [37]);
-		this.zhuquexin = int.Parse (strs2 [38]);
-		this.xuanwuxin = int.Parse (strs2 [39]);
-
-		// An empty field 40 still yields one Suipian built from an empty string.
-		string[] strs=strs2 [40].Split ('|');
+		int index = 0;//下一个要读取的字段
+		this.hunshi = int.Parse (strs2 [index++]);
+		this.baoshi = int.Parse (strs2 [index++]);
+		this.gold = int.Parse (strs2 [index++]);
+		this.longling = int.Parse (strs2 [index++]);
+		this.longlinz = int.Parse (strs2 [index++]);
+		this.longlind = int.Parse (strs2 [index++]);
+		this.fengyug = int.Parse (strs2 [index++]);
+		this.fengyuz = int.Parse (strs2 [index++]);
+		this.fengyud = int.Parse (strs2 [index++]);
+
+		this.huzhaog = int.Parse (strs2 [index++]);
+		this.huzhaoz = int.Parse (strs2 [index++]);
+		this.huzhaod = int.Parse (strs2 [index++]);
+
+		this.guikeg = int.Parse (strs2 [index++]);
+		this.guikez = int.Parse (strs2 [index++]);
+		this.guiked = int.Parse (strs2 [index++]);
+
+		this.junliang = int.Parse (strs2 [index++]);
+		this.pianIndex = int.Parse (strs2 [index++]);
+		this.zhangjieIndex = int.Parse (strs2 [index++]);
+
+		this.jiangyin = int.Parse (strs2 [index++]);
+		this.bingfu = int.Parse (strs2 [index++]);
+		this.minxin = int.Parse (strs2 [index++]);
+
+		this.jianghunIndex = int.Parse (strs2 [index++]);
+		this.qinglongIndex = int.Parse (strs2 [index++]);
+		this.baihuIndex = int.Parse (strs2 [index++]);
+		this.zhuqueIndex = int.Parse (strs2 [index++]);
+		this.xuanwuIndex = int.Parse (strs2 [index++]);
+
+		this.dianjiang = int.Parse (strs2 [index++]);
+		this.zhudi = int.Parse (strs2 [index++]);
+		this.shoubei = strs2 [index++];
+
+		this.zznum = int.Parse (strs2 [index++]);
+		this.jknum = int.Parse (strs2 [index++]);
+		this.zsnum = int.Parse (strs2 [index++]);
+
+		this.lv = int.Parse (strs2 [index++]);
+
+		this.lvexp = int.Parse (strs2 [index++]);
+
+		this.lastshouchengtime= long.Parse (strs2 [index++]);
+
+		this.rongyu = int.Parse (strs2 [index++]);
+
+		this.qinglongxin = int.Parse (strs2 [index++]);
+		this.baihuxin = int.Parse (strs2 [index++]);
+		this.zhuquexin = int.Parse (strs2 [index++]);
+		this.xuanwuxin = int.Parse (strs2 [index++]);
+
+		// An empty list field still yields one Suipian built from an empty string.
+		string[] strs=strs2 [index++].Split ('|');
 		foreach (string str in strs)
 		{
 			suipians.Add (new Suipian (str));
 		}
 
-		this.shoubei2= strs2 [41];	
-
-		// With more than 42 fields, both 42 and 43 are read.
-		if (strs2.Length > 42) {
-			this.xuyuan1 = strs2 [42];
-			this.xuyuan2 = strs2 [43];
+		this.shoubei2= strs2 [index++];
+
+		// With anything left after the required fields, both xuyuan fields are read.
+		if (strs2.Length > index) {
+			this.xuyuan1 = strs2 [index++];
+			this.xuyuan2 = strs2 [index++];
 		}
 
 	}
